The mall can open a section that has nothing to buy. If a config section has entries but none of them are usable (all disabled, or missing rmb, chargingPoint or ui_params), the tab is still treated as available. Choosing it leads to an empty page. Separately, screens that open the mall straight on a sub-page skip the sold-out and no-goods checks. That can show an empty or unconfigured page whose buttons still start a purchase. Such sections should behave like empty ones: the player stays on the top menu, on that tab, and gets the usual sold-out or no-goods message.

initMallInfo walks each of the "bar", "tools" and "activity" sections. For each entry it checks the target button and the fields, and it only keeps a button when the entry has rmb, chargingPoint and ui_params and is not switched off by enable. The kept buttons end up in arl, which replaces singleSelect.list on navigator1, 2 or 3. A slot of navigator.navigators is nulled only when the section is missing, is not an array, or has Count == 0. A section whose entries all fail the checks produces an empty arl. Its slot in navigator.navigators still points at the sub-navigator. The tab's activate handler only tests for null, so it lets the player in. The page they reach has no buttons, because every one was hidden by SetActive(false) inside the loop or by the trailing hide loop.

The second gap is in Start. When DefaultChildView is in range, Start sets the top navigator's cursor, makes the top navigator inactive, hides its display and activates navigator1, 2 or 3 directly. None of this looks at navigator.navigators. If the config is absent, initMallInfo sets navigator.navigators to null and never touches the sub-navigators' lists. A caller that sets DefaultChildView to 0 then lands on navigator1 with its original eight buttons, whose Mall98Items were never initialised, and Return on one of them reaches PayCenter.show with whatever defaults those components hold. The same happens for a section that was nulled because it was empty. Several screens open the mall this way, with fixed values 0 and 1 as well as passed-in indexes, so this path is common.

For the first gap, the least surprising fix is to make "nothing survived the checks" mean the same as "empty section". After each section's hide loop, a check of arl.Count == 0 nulls that section's slot, the same way the non-array branch does. Then the existing activate handler already gives "商品已售罄，明天再来吧！". I keep the key map and list assignment as they are, so an empty sub-navigator is still consistent if anything else inspects it. I also don't add a null check on navigator.navigators there, because the sibling branch in the same block indexes it without one.

For Start, I considered folding the availability test into the existing condition. But DefaultChildView must be reset to -1 on every in-range opening, and the player should still get feedback, so a separate block placed before the existing one reads better. When the value is in range and either navigator.navigators is null or its slot is null, that block puts the cursor on the tab and shows the same toast text the activate handler uses for that case. It then resets DefaultChildView to -1. The existing block's condition then fails, so the top menu stays active and visible, and no sub-navigator is switched on. Available sections go through the old path untouched.

Take tools configured with three entries that all carry enable false, opened with DefaultChildView = 1. Today arl is empty and navigators[1] stays navigator2. The mall opens straight into an empty tools page, and choosing the tab from the top menu does the same. With the change, navigators[1] is null. The mall opens on the top menu with the cursor on tab 1 and the toast "商品已售罄，明天再来吧！". Choosing the tab again gives the same toast.

Take also no mall config and DefaultChildView = 0. Today navigator1 opens with its unfiltered buttons. Afterwards navigator.navigators is null, the toast reads "暂无商品，请明天再来吧！", and the top menu stays open with its cursor on tab 0.

Edge cases: a value outside 0..list.Length-1 keeps being ignored and is not reset, as today. A section with at least one usable entry is unaffected. The order of checks in the new block matches the activate handler, null array first, so the message never disagrees with what choosing the tab would say. Probably the top navigator enters navigators[index] itself on Return, so a null slot is what keeps it out. That is worth confirming in Navigator, but the existing empty-section handling already relies on it.

The doc comment on initMallInfo has to mention the new sold-out case and the direct entry. A test should pin down three things: a section with only disabled entries yields a null slot; DefaultChildView pointing at a null slot leaves navigator.isActive true and all sub-navigators inactive; and DefaultChildView is -1 afterwards in both paths.

@@ -94,6 +94,14 @@
 			initNavigator1();
 			initNavigator2();
 			initNavigator3();
+			// A section without goods is not entered directly: the cursor still lands on its tab,
+			// the top menu stays open and the same toast as choosing that tab is shown.
+			if(DefaultChildView > -1 && DefaultChildView < navigator.singleSelect.list.Length
+				&& (navigator.navigators == null || navigator.navigators[DefaultChildView] == null)){
+				navigator.defaultCursor = DefaultChildView;
+				DialogGlobal.toast(navigator.navigators == null ? "暂无商品，请明天再来吧！" : "商品已售罄，明天再来吧！");
+				DefaultChildView = -1;
+			}
 			// An in-range value skips the top-level menu: its cursor is placed on that tab, its
 			// display is hidden and the matching sub-navigator is activated directly.
 			if(DefaultChildView > -1 && DefaultChildView < navigator.singleSelect.list.Length){
@@ -217,8 +225,9 @@
 
 		/// <summary>
 		/// Config sections "bar", "tools" and "activity" feed navigator1, 2 and 3. A missing,
-		/// non-array or empty section nulls slots 0, 1 or 2 of navigator.navigators, which the
-		/// tab's activate handler reports as sold out. No config at all nulls the whole array,
+		/// non-array or empty section, or one where no entry survives the checks, nulls slots 0,
+		/// 1 or 2 of navigator.navigators, which the tab's activate handler and a direct entry
+		/// through DefaultChildView report as sold out. No config at all nulls the whole array,
 		/// reported as no goods.
 		/// </summary>
 		void initMallInfo(){
@@ -286,6 +295,11 @@
 							var bg = saBtns[i].gameObject;
 							bg.SetActive(false);
 						}
+						// Entries that are all disabled or malformed leave nothing to pick, so the
+						// section counts as sold out just like an empty one.
+						if(arl.Count == 0){
+							navigator.navigators[0] = null;
+						}
 					}
 				}else if(navigator.navigators != null){
 					navigator.navigators[0] = null;
@@ -345,6 +359,9 @@
 							var bg = saBtns[i].gameObject;
 							bg.SetActive(false);
 						}
+						if(arl.Count == 0){
+							navigator.navigators[1] = null;
+						}
 					}
 				}else if(navigator.navigators != null){
 					navigator.navigators[1] = null;
@@ -402,6 +419,9 @@
 						for(int i=max;i<8;i++){
 							var bg = saBtns[i].gameObject;
 							bg.SetActive(false);
+						}
+						if(arl.Count == 0){
+							navigator.navigators[2] = null;
 						}
 					}
 				}else if(navigator.navigators != null){
